The attack setup window's countdown on islands is unreliable at its edges. If a base island can already be exiled on opening, the timer block and the exile button both appear at first. An owner that is neither NPC nor enemy gets a timer that never moves. Once time is up, the window keeps repeating the expiry step every second.

Show the timer only while it is really counting, with the right time from the start. When it runs out, hide it and act exactly once: offer exile for a base island, close the window for a resource island.

The countdown is written twice in Update, once for an enemy resource island and once for an enemy base island. Both copies add Time.deltaTime to timer, wait for it to pass 1, compare a deadline with DateTime.Now, and then either write txtTimeLeft or do the expiry step. The only real differences are which deadline is read, robEndTime or removableTime, and what happens afterwards. The setup for the same countdown lives separately in InitWinInfo, and the two halves do not quite agree.

The first disagreement is about who gets a timer. InitWinInfo shows goTime for any owner that is not Npc, while Update counts only when belongType equals Enemy. An owner that is neither would see the block with its heading and whatever text txtTimeLeft happens to hold, and nothing would ever refresh it. Such an owner is probably rare in an attack window, but the two conditions plainly allow it, and a timer that stands still is worse than no timer.

The second is the opening of a base island whose removableTime is already past. InitWinInfo turns goTime on and, a moment later, also turns btnRemove on, because DateTime.Now is at or beyond the deadline. The block is only hidden by a later Update. Say removableTime is 10:00:00 and the window opens at 10:05:00: at present both controls are active, and the next refresh computes about minus 300 seconds, hides the timer and activates the button a second time. With the new branch only btnRemove is activated and no countdown starts.

The third is that expiry has no end state. After the deadline, timer goes back to 0 and the same branch is entered again a little over a second later. For a base island that merely repeats two SetActive calls. For a resource island it repeats CloseWindow for as long as the component keeps updating, which could matter if closing takes more than a second.

All three come from one cause: nothing in the window records that a countdown is running. Update works it out afresh each frame from island type and owner, and those do not change when time runs out. So I want to hold that state explicitly, as the source of the end time and the action to run at expiry, both null when nothing is counting.

With that in place the island types stop mattering in Update. InitWinInfo already switches on isLandType and knows the owner, so it is the natural place to choose the deadline, the heading and the consequence. StartCountdown takes those three things, StopCountdown clears them and hides the block, and Update only handles the passing of time. A third kind of deadline would then need no further copy of the timing code.

I considered patching the two existing copies instead, with a finished flag and matching owner checks. That would fix the symptoms but leave two blocks that must be kept identical by hand, plus a flag to reset on every opening. A coroutine is the other candidate, but it would need its own stop on closing, and Update already does the job, so I keep the timer there.

The end time is passed as a Func<DateTime> rather than as a value. Update currently reads robEndTime and removableTime from the biz at every refresh, so if the biz ever moves a deadline while the window is open, the countdown follows. I do not know whether it does that, and copying the value once would quietly drop the possibility. A delegate costs nothing here and keeps the reading live.

Making expiry happen only once raises a question that the repetition used to hide. If a resource island has already expired on opening, the first Update asks for a close, possibly while the window is still opening. I suspect the controller could ignore such a request, and today another one follows a second later. To avoid depending on that, Update counts only while windowState is WindowState.Opened. That also means a window already on its way out is not asked to close again.

Waiting for the opened state would leave old text on display during the opening, so StartCountdown writes the remaining time immediately. It also sets timer to 1, so the first Update in the opened state refreshes straight away and no full second is lost. The text is clamped at zero, because StartCountdown may be called for a resource island whose time is already past, and a negative figure should not appear there.

The boundary stays where it is. The present check floors the remaining seconds and asks whether the result is at least 0; for ordinary spans this is the same as asking whether the unfloored value is at least 0. With robEndTime at 12:00:00, a refresh at 11:59:59.6 has 0.4 seconds left, passes under both forms and shows zero. A refresh at 12:00:00.3 has minus 0.3, which floors to minus 1 today and fails the new comparison as well, so both take the expiry path.

In the expiry path I copy the action to a local, call StopCountdown, and only then run it. The order matters: if the action closes the window or causes another setup, the old countdown is already gone and cannot be entered again. One visible consequence is that the timer block of a resource island disappears as the window closes, where it now keeps its last text. That fits the rule that the block is shown only while it counts.

For a base island I leave the exile rule alone. Any owner other than Npc still gets btnRemove on opening once removableTime has passed; only the countdown is limited to Enemy, which matches who is counted for today. A resource island starts one for Enemy only. InitWinInfo begins with StopCountdown, so a countdown left over from an earlier opening cannot carry into an island that has none. Callers open the window by name with a UGCAttackDeployBiz, and nothing in that arrangement changes.

A test should pin down four situations. An enemy base island past removableTime opens with the button and without the timer. One with a few seconds left shows the correct time at once, then swaps the timer for the button. An enemy resource island that runs out requests the close once, even when several more seconds of updates follow. An island with an owner that is neither Npc nor Enemy shows no timer, and reopening on an Npc island after an enemy one shows none either.

@@ -62,10 +62,17 @@
     private GestureProcessor gestureProcessor;
 
     /// <summary>
-    /// Seconds gathered since the countdown text was last refreshed; InitWinInfo sets it to 1 so
-    /// that the first Update refreshes at once.
+    /// Seconds gathered since the countdown text was last refreshed; StartCountdown sets it to 1 so
+    /// that the first Update of the opened window refreshes at once.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// The running countdown: the moment it runs to, read again on every refresh, and the action
+    /// run once when that moment has passed. Both are null while nothing is counting.
+    /// </summary>
+    private Func<DateTime> getCountdownEnd;
+    private Action countdownExpired;
 
     /// <summary>
     /// Taken from windowBiz in AddSubscribe; every handler and nested panel reads its state from
@@ -620,47 +627,28 @@
     {
         base.Update();
 
-        // Resource island: the countdown runs to robEndTime, and when it runs out the window
-        // closes.
-        if (biz.isLandType == WorldMapModel.IslandType.UgcResIsland && biz.resourceIslandInfo.belongType == WorldMapModel.IslandBelongType.Enemy)
-        {
-            timer += Time.deltaTime;
-            if (timer > 1)
-            {
-                // Rounds down, so 0.4 seconds left still shows the zero time while minus 0.3
-                // floors to -1 and takes the expiry branch.
-                if (Mathf.FloorToInt((float)(biz.robEndTime - DateTime.Now).TotalSeconds) >= 0)
-                {
-                    txtTimeLeft.text = TimeUtil.ConvertSecondsToFormatStringHMS((int)(biz.robEndTime - DateTime.Now).TotalSeconds);
-                }
-                else
-                {
-                    // When the robbing time is over, the window closes itself.
-                    Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true);
-                }
-                timer = 0;
-            }
-        }
-
-        // Base island: the countdown runs to removableTime, and when it runs out the exile button
-        // appears instead of the timer.
-        if (biz.isLandType == WorldMapModel.IslandType.UgcBaseIsland && biz.baseIslandInfo.belongType == WorldMapModel.IslandBelongType.Enemy)
-        {
-            timer += Time.deltaTime;
-            if (timer > 1)
-            {
-                if (Mathf.FloorToInt((float)(biz.removableTime - DateTime.Now).TotalSeconds) >= 0)
-                {
-                    txtTimeLeft.text = TimeUtil.ConvertSecondsToFormatStringHMS((int)(biz.removableTime - DateTime.Now).TotalSeconds);
-                }
-                else
-                {
-                    // Hides the timer and shows btnRemove, the state InitWinInfo shows directly
-                    // when the time has already passed on opening.
-                    goTime.SetActive(false);
-                    btnRemove.gameObject.SetActive(true);
-                }
-                timer = 0;
+        // Only an opened window counts, so the expiry action never runs on a window that is still
+        // opening or already closing.
+        if (getCountdownEnd == null || windowState != WindowState.Opened)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer > 1)
+        {
+            timer = 0;
+
+            if ((getCountdownEnd() - DateTime.Now).TotalSeconds >= 0)
+            {
+                DisplayTimeLeft();
+            }
+            else
+            {
+                // Stopped before the action runs, so one countdown can expire only once.
+                Action expired = countdownExpired;
+                StopCountdown();
+                expired();
             }
         }
     }
@@ -756,11 +744,8 @@
     //初始化窗口数据
     private void InitWinInfo()
     {
-        // Set to 1 so the very first Update passes the greater-than-one check and fills the
-        // countdown text without a one-second wait.
-        timer = 1;
-
-        goTime.SetActive(false);
+        // Clears a countdown that a previous opening may have left behind and hides its block.
+        StopCountdown();
         btnRemove.gameObject.SetActive(false);
 
         // The player's own side always shows a cup count, taken from the UGC score.
@@ -775,11 +760,17 @@
 
                 if (biz.baseIslandInfo.belongType != WorldMapModel.IslandBelongType.Npc)
                 {
-                    goTime.SetActive(true);
-                    // The exile button appears at once if removableTime has already passed; if
-                    // not, Update shows it when the countdown runs out.
-                    btnRemove.gameObject.SetActive(DateTime.Now >= biz.removableTime);
-                    txtTimeEndContent.text = GameMessage.GetLang("UgcExileBaseIsland");
+                    // The exile button and the timer exclude each other: the button appears at once
+                    // if removableTime has already passed, otherwise when the countdown runs out.
+                    if (DateTime.Now >= biz.removableTime)
+                    {
+                        btnRemove.gameObject.SetActive(true);
+                    }
+                    else if (biz.baseIslandInfo.belongType == WorldMapModel.IslandBelongType.Enemy)
+                    {
+                        StartCountdown(GameMessage.GetLang("UgcExileBaseIsland"), () => biz.removableTime,
+                            () => btnRemove.gameObject.SetActive(true));
+                    }
                 }
 
                 baseIslandPanel.SetActive(true);
@@ -792,10 +783,11 @@
 
                 opponentPlayerInfoPanel.DisplayPlayerInfo(biz.resourceIslandInfo.islandLevel, biz.resourceIslandInfo.playerName);
 
-                if (biz.resourceIslandInfo.belongType != WorldMapModel.IslandBelongType.Npc)
+                if (biz.resourceIslandInfo.belongType == WorldMapModel.IslandBelongType.Enemy)
                 {
-                    goTime.SetActive(true);
-                    txtTimeEndContent.text = GameMessage.GetLang("UgcTimeLeftResIsland");
+                    // When the robbing time is over, the window closes itself.
+                    StartCountdown(GameMessage.GetLang("UgcTimeLeftResIsland"), () => biz.robEndTime,
+                        () => Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true));
                 }
 
                 baseIslandPanel.SetActive(false);
@@ -851,6 +843,35 @@
         txtOil.color = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Petroleum) < biz.oilCost ? Constant.CatColorRed : Constant.CatColorWhite;
     }
 
+    //开始倒计时
+    private void StartCountdown(string _content, Func<DateTime> _getEnd, Action _expired)
+    {
+        timer = 1;
+        getCountdownEnd = _getEnd;
+        countdownExpired = _expired;
+
+        // The text is filled here because Update does not count until the window is opened.
+        txtTimeEndContent.text = _content;
+        DisplayTimeLeft();
+        goTime.SetActive(true);
+    }
+
+    //停止倒计时
+    private void StopCountdown()
+    {
+        getCountdownEnd = null;
+        countdownExpired = null;
+        goTime.SetActive(false);
+    }
+
+    //刷新剩余时间
+    private void DisplayTimeLeft()
+    {
+        // A moment that has already passed shows as zero, never as a negative time.
+        int secondsLeft = Math.Max(0, (int)(getCountdownEnd() - DateTime.Now).TotalSeconds);
+        txtTimeLeft.text = TimeUtil.ConvertSecondsToFormatStringHMS(secondsLeft);
+    }
+
     //候补卡组发生变化
     private void OnCandidateGroupChange()
     {
